Once a rope-bound item has been unfrozen after the first cut, every later successful slice restores its pre-freeze constraints again. This can undo the release the rope binding gave it, for example by locking rotation again. An unfreeze should restore only an item that is actually frozen.

Today `TryUnFreeze` writes `_originConstrain` back to the rigidbody whenever `freezeAtStart` and `isChangeFreeze` are true. Both stay true after the first unfreeze, because `TryFreeze` sets the flag and nothing clears it. `OnSliceSuccess` calls `TryUnFreezeItems()` on every slice, so each slice reapplies the saved constraints, even on items that are no longer frozen. The rope binding can change constraints in between. `InitRope(true)` is probably run after the first cut. It sees an already-unfrozen item whose constraints are not `FreezeAll`, and it sets them to `None` directly. The next slice then restores the stale value.

Take an item created with `FreezeRotation` in a `freezeStart` chapter. `Init` saves `FreezeRotation` and freezes it, and the first slice restores `FreezeRotation`. A later `InitRope(true)` binds it and sets `None`. On the second slice the current code sets `FreezeRotation` again, so the swinging item can no longer rotate. With the change, that second slice finds the item not frozen and leaves `None`.

The root problem is that "currently frozen" is not tracked. `_originConstrain == FreezeAll` doubles as "nothing saved", but it cannot be used as that marker after an unfreeze. Resetting it to `FreezeAll` on unfreeze would make a repeated unfreeze write `FreezeAll` onto the body. It would also be ambiguous for fixed-position items whose real constraints are `FreezeAll`. So I am adding a private `_isFrozen` flag. `TryFreeze` sets it once it reaches a rigidbody, and it saves the body's constraints only while the flag is false. `TryUnFreeze` returns early when the flag is false, restores the constraints, and clears the flag. This also fixes freeze/unfreeze cycles through `TryFreezeItems`: a new freeze now saves the body's current constraints instead of the value from the first freeze.

The rope binding should use the same notion. It currently redirects to `_originConstrain` when `freezeAtStart` is set and the body holds `FreezeAll`. That test also matches an unfrozen fixed-position item, which would then keep `FreezeAll` until some later unfreeze. Testing `_isFrozen` instead defers the release only for items that are truly frozen. Every other item gets `None` at once.

Edge cases: `TryUnFreezeItems(false)` still changes nothing. The `freezeAtStart` checks stay in place, so items never frozen are still left alone. A test should slice twice, calling `InitRope(true)` in between, and assert the bound item keeps `None`. It should also freeze and unfreeze twice and check that the second unfreeze restores the constraints held just before the second freeze.

@@ -29,11 +29,18 @@
 public class CuttingGameItem : MonoBehaviour
 {
     /// <summary>
-    /// Holds the constraints to restore on unfreeze. FreezeAll also means nothing has been saved
-    /// yet: TryFreeze copies the body's constraints only while this still holds FreezeAll, so a
-    /// second freeze does not overwrite the saved value with FreezeAll.
+    /// Holds the constraints to restore on unfreeze. TryFreeze copies the body's constraints only
+    /// while the item is not frozen, so a second freeze does not overwrite the saved value with
+    /// FreezeAll.
     /// </summary>
     private RigidbodyConstraints2D _originConstrain = RigidbodyConstraints2D.FreezeAll;
+
+    /// <summary>
+    /// True from a TryFreeze that reached a rigidbody until the next TryUnFreeze. Only a frozen
+    /// item has its constraints restored, so a repeated unfreeze does not undo constraint changes
+    /// made after the first one.
+    /// </summary>
+    private bool _isFrozen = false;
 
     /// <summary>
     /// Set from the chapter config by Init and set by every TryFreeze; TryUnFreeze acts only on
@@ -77,13 +84,14 @@
     }
 
     /// <summary>
-    /// The two checks together restore constraints only when freezeAtStart and isChangeFreeze are
-    /// both true. freezeAtStart stays true afterwards, so a later freeze and unfreeze still work.
+    /// The checks together restore constraints only when freezeAtStart and isChangeFreeze are
+    /// both true and the item is still frozen. freezeAtStart stays true afterwards, so a later
+    /// freeze and unfreeze still work.
     /// </summary>
     void TryUnFreeze(bool isChangeFreeze = true)
     {
         if(freezeAtStart && !isChangeFreeze) return;
-        if(!freezeAtStart)
+        if(!freezeAtStart || !_isFrozen)
         {
             return;
         }
@@ -93,6 +101,7 @@
         {
             r.constraints = _originConstrain;
         }
+        _isFrozen = false;
     }
 
     /// <summary>
@@ -104,11 +113,12 @@
         Rigidbody2D r = GetComponent<Rigidbody2D>();
         if (r != null)
         {
-            if (_originConstrain == RigidbodyConstraints2D.FreezeAll)
+            if (!_isFrozen)
             {
                 _originConstrain = r.constraints;
             }
             r.constraints = RigidbodyConstraints2D.FreezeAll;
+            _isFrozen = true;
         }
     }
 
@@ -260,7 +270,7 @@
                             // A bound target loses all its constraints and swings freely on the
                             // rope; one still frozen until the first cut gets them at its unfreeze.
                             CuttingGameItem frozen = attachObj.GetComponent<CuttingGameItem>();
-                            if (null != frozen && frozen.freezeAtStart && attachRigid.constraints == RigidbodyConstraints2D.FreezeAll)
+                            if (null != frozen && frozen._isFrozen)
                                 frozen._originConstrain = RigidbodyConstraints2D.None;
                             else
                                 attachRigid.constraints = RigidbodyConstraints2D.None;
